Switching tabs in the report viewer can pick the wrong report, or fail with a cast error, once the tabbed pane holds children other than the tab contents. This can happen with the scrolling tab layout or with custom tab components. Selecting a tab should always make that tab's own report the current view. A tab whose content is not a report should leave the current view unchanged instead of throwing.

In `stateChanged`, the listener reads the selected tab index from the `JTabbedPane` and then calls `tabs.getComponent(index)`. That is the plain `Container` method. It indexes the pane's child list, not its tabs. A `JTabbedPane` can have more children than tabs: custom tab components are added as children, and the scrolling tab layout probably adds its own scroller and buttons. In those cases child index and tab index may not line up. The result is then another report's view, or a component that is not a `SwingReportView` at all, and the cast throws inside the event dispatch.

The tab-aware accessor is `getComponentAt(index)`. It returns the content component of tab `index`, and it matches how `CloseCurrentReportAction` already finds the current view's position with `indexOfComponent`, which is also tab-based. I use it rather than trying to work out the offset between children and tabs, since that offset depends on the look and feel.

Once the lookup is tab-based, a tab whose content is not a `SwingReportView` is the only remaining way for the cast to fail. The method already leaves the current view alone when no tab is selected (-1). I treat a non-report tab the same way: it returns before touching `CurrentReportView` or repainting. Following the method's style, the local holding the looked-up component is declared at the top next to `tabs` and `index`. The comment about the cast becomes false and has to be rewritten to describe the new lookup and the early return.

Take an example with two report tabs and a custom tab component installed on each. With index 1 selected, `getComponent(1)` may return a child that is a tab header rather than the second report, which throws a ClassCastException today. `getComponentAt(1)` returns the second report's view, which becomes `CurrentReportView`, and the viewer repaints. In the simple case of no extra children, tab 0 gives the same view under both calls, so nothing changes there. A test should select each tab with custom tab components set and check that `CurrentReportView` is that tab's content.

@@ -21,6 +21,7 @@
 		{
 			global::javax.swing.JTabbedPane tabs;
 			int index;
+			global::java.awt.Component selected;
 			tabs = (global::javax.swing.JTabbedPane) e.getSource();
 			index = tabs.getSelectedIndex();
 			// getSelectedIndex gives -1 when no tab is selected, for example once the last tab is
@@ -28,9 +29,16 @@
 			if (index == -1) {
 				return;
 			}
-			// The cast requires the component at the selected index to be a SwingReportView; the
-			// repaint then redraws the viewer around the newly chosen view.
-			viewer.CurrentReportView = (global::com.solrivik.viewer.SwingReportView) tabs.getComponent(index);
+			// getComponentAt gives the content of the selected tab. getComponent would index the
+			// pane's children instead, and those can include tab components or layout parts, so
+			// a child index need not match the tab index.
+			selected = tabs.getComponentAt(index);
+			// A tab whose content is not a SwingReportView leaves the current view unchanged;
+			// otherwise the repaint redraws the viewer around the newly chosen view.
+			if (!(selected is global::com.solrivik.viewer.SwingReportView)) {
+				return;
+			}
+			viewer.CurrentReportView = (global::com.solrivik.viewer.SwingReportView) selected;
 			viewer.repaint();
 		}
 	}
